A toggle wired to a bool command only tells that command its state when someone clicks it. If a toggle starts switched on, the view model behind the command is never told so, and the first value it receives is the one after the first click. Add an Inspector option on the binder, off by default, that passes the toggle's current state to each newly bound command once, as soon as that command can execute, with no click needed. A click that gets through earlier should count as that delivery. Existing scenes must behave exactly as they do now.

The only place where the command receives a value is the click handler: it checks that the binding is bound, that a command is present and that CanExecute is true, then calls ExecuteBool with IsToggled. The BoolCommand setter merely stores what it is given. So the command learns the toggle's state as a side effect of a click and has no other way to hear about it, even though the state exists from the start.

Take a toggle that starts on, with a command that can always execute. Today nothing is called until the user clicks; the click presumably turns the toggle off, so the first call is ExecuteBool(false), and the command never hears the initial true. With the option on, the first Update that gets past the early return calls ExecuteBool(true), and the click then calls ExecuteBool(false). With the option off, the sequence stays as it is today.

The obvious spot for the extra call would be the setter, since that is where a command arrives. I don't want it there. The setter can run while the binding is being created in Awake, when the Interactable on the same object has probably not finished its own setup, so IsToggled might not yet be meaningful. It would also call into the view model in the middle of binding, and it would have no answer for a command that cannot execute at that moment. Instead the setter only records that a delivery is owed, and Update makes it once CanExecute is true.

That second case deserves its own example. Suppose the toggle is on and the command refuses to execute for a while, perhaps because data is loading. The pending flag simply survives each Update while CanExecute is false, and the first Update where it becomes true sends ExecuteBool(true). If the toggle's state changes in the meantime, the value sent is the one it holds at that moment, because IsToggled is read at the time of the call and not stored earlier.

The setter compares the incoming reference with the stored one before touching the flag. If the binding hands over the same command again, nothing more is owed and no duplicate call follows. A different command is owed its own delivery, and a null value clears the debt, so a pending flag always implies a command that is present. If a command is withdrawn and later returned, it is told again, which seems right for a fresh binding.

The click and the initial delivery should not both report the same state. I route both through one small method that clears the flag and then calls ExecuteBool. A click that gets through before the initial delivery therefore settles it. Clearing comes first on purpose: if the command throws, a flag still set would make Update call it again on every frame. The cost is that a failed initial call is not retried, which I prefer to a repeating exception.

Running the command from Update has one more consequence: the view model may react by changing CanExecute, or by replacing the command, even with null. Continuing to the CanExecute read below could then hit a missing command. So Update returns right after the initial delivery and leaves the enabled state to the next frame. That is a delay of a single frame, once per command, and only with the option on.

The new field is serialized with a default of false, so components already saved in scenes keep their present behaviour. The header comment describes clicks as the only route to ExecuteBool, so it has to mention the second one. Tests should pin down that the option off yields no call before a click, that it on yields exactly one call with the current state, that a command which becomes executable later is told then, that an early click suppresses the extra call, and that setting the same command twice does not repeat it.

@@ -4,7 +4,9 @@
  * PressableButton, binds Path to BoolCommand and subscribes to OnClick. Each Update copies the
  * command's CanExecute onto the Interactable's IsEnabled and the PressableButton's enabled flag. A
  * click calls ExecuteBool with the Interactable's IsToggled value when the command can execute,
- * and OnDestroy removes the listener and the binding.
+ * and OnDestroy removes the listener and the binding. With _sendInitialState set in the Inspector,
+ * each newly delivered command also gets one ExecuteBool call without a click: the first Update in
+ * which it can execute passes it the current IsToggled value, unless a click has already done so.
  */
 using Microsoft.MixedReality.Toolkit.UI;
 using Peppermint.DataBinding;
@@ -23,6 +25,11 @@
     [SerializeField]
     [FormerlySerializedAs("BindingPath")]
     private BindingPath _bindingPath;
+    [SerializeField]
+    [Tooltip("Pass the toggle's current state to a newly bound command once, as soon as it can execute, without waiting for a click.")]
+    private bool _sendInitialState = false;
+    // True while the current command is still owed its one call with the initial toggle state.
+    private bool initialStatePending;
     private Interactable targetInteractable;
     private PressableButton buttonPressable;
     private Binding valueBinding;
@@ -47,6 +54,10 @@
     {
       set
       {
+        // Only a different command is owed the initial state; being handed the same one again
+        // must not repeat the call. Null clears the flag, so a pending flag implies a command.
+        if (value != this._boolCommand)
+          this.initialStatePending = this._sendInitialState && value != null;
         this._boolCommand = value;
       }
     }
@@ -82,6 +93,15 @@
       {
         return;
       }
+      // Sent from here rather than from the setter, which can run during Awake, before the
+      // Interactable on this object is ready to report its state.
+      if (this.initialStatePending && this._boolCommand.CanExecute())
+      {
+        this.SendToggleState();
+        // The call may have changed CanExecute or replaced the command, so the enabled state is
+        // left to the next Update.
+        return;
+      }
       bool isEnabled = this.targetInteractable.IsEnabled;
       bool canExecute = this._boolCommand.CanExecute();
       // Both components are only written when the Interactable's enabled state differs from
@@ -104,10 +124,21 @@
       // Clicks before the command is bound are ignored.
       if (!this.binding.IsBound || this._boolCommand == null)
         return;
-      // The argument is whatever IsToggled holds when OnClick fires; for example, an Interactable
+      if (this._boolCommand.CanExecute())
+        this.SendToggleState();
+    }
+
+    /// <summary>
+    /// Passes the toggle state to the command, for a click as well as for the initial state.
+    /// </summary>
+    private void SendToggleState()
+    {
+      // Any call settles the initial state. Cleared first, so that a command which throws is not
+      // called again by every Update.
+      this.initialStatePending = false;
+      // The argument is whatever IsToggled holds at this moment; for example, an Interactable
       // reading toggled on yields ExecuteBool(true).
-      if (this._boolCommand.CanExecute())
-        this._boolCommand.ExecuteBool(this.targetInteractable.IsToggled);
+      this._boolCommand.ExecuteBool(this.targetInteractable.IsToggled);
     }
 
     private void CreateBinding()
